An oxygen reading that was entered wrong cannot be corrected. The only way out is to delete it and post it again, and the new post gets the current time and is compared against whatever reading is newest. Deleting a reading also leaves the next reading's consumption rate measured against a row that no longer counts, and later readings can carry that stale rate forward. Posting with the ID of an existing undeleted reading should correct that reading in place. After any correction or delete, the rates of the tank's later readings should be recalculated, so the consumption history stays consistent.

Today `PostHospitalOxygenTankRate` only creates rows. It takes `DateTime.Now` as `enddate` and finds the previous reading by ordering the whole `HospitalOxygenTankRates` table by ID. It pulls that table into memory with `AsEnumerable` and then picks the last undeleted row for the tank. From that row it derives `_OxygenRatio`. If the new value is equal or higher, the previous ratio is carried forward. Otherwise the rate is the drop divided by the minutes elapsed. Either way the result is floored at 1. The ratio is written once at insert time and never revisited.

`DeleteHospitalOxygenTankRate` sets `IsDeleted`, `DeletionUserId` and `DeletionDate` and saves. Nothing else changes. The reading that followed the deleted one keeps a ratio computed against the deleted value. Because a refill or a rising reading copies the previous ratio, that stale number can spread along the chain.

Here is a concrete case. R1 reads 500 at 08:00. R2 reads 300 at 09:40, which is 100 minutes later, so its ratio is (500 - 300) / 100 = 2. R3 reads 200 at 10:40, so its ratio is (300 - 200) / 60, about 1.67. Suppose R2 should have been 400. Today the user deletes R2, and R3 keeps 1.67, although measured against R1 it would be (500 - 200) / 160 = 1.875. The user then posts 400 again at, say, 11:00. That post is compared against R3 (200), and since 400 >= 200 it simply carries 1.67 forward. The corrected value ends up in the wrong place in the history, with a meaningless rate.

With the change, posting `{ ID = R2, OxygenReadingValue = 400 }` updates R2 in place and keeps its InsertionDate. R2's ratio becomes (500 - 400) / 100 = 1. R3 is then recomputed against R2 as (400 - 200) / 60, about 3.33. If the user deletes R2 instead, R3 becomes 1.875 in the same save.

For the shape of the API I follow what `PostHospitalShift` already does. `data.ID > 0` means update mode, and a missing or deleted target returns `NotFound()`. `HospitalOxygenTankRateCustom` already carries `ID`, because the delete action reads it. So clients need no new route and no new field. They send the ID they already have from the list. A separate route would duplicate the create path's error handling for no gain. I keep the update in a private method called from inside Post's `try`, so its exceptions still come back through the existing catch as message text with HTTP 200.

Three operations now need the same rate rule: create, correct and delete. So I move the rule into one private helper. It takes the previous reading (possibly null), the reading being rated, and the end time of the interval. The floor of 1, the carry-forward on a rise, and the drop-per-minute formula all stay as they are. The comments with the 500/300/100 example and the 0.5-to-1 example move with the rule. I add one guard. If the elapsed minutes are zero or negative, the previous ratio is carried forward instead of dividing. A new reading always uses `DateTime.Now`, so this practically never triggered before. Recalculating stored rows, however, can meet two readings with identical InsertionDate, and dividing by zero there would produce infinity. The stored rate is a double, so that value would break the save or the data.

Recalculation must walk forward, not just touch the next row. A later reading that went up copies its predecessor's ratio, so a change at R2 can affect R3, R4 and so on. A second helper takes the tank's active readings and the changed reading. It starts from the last active reading whose ID is at most the changed one's, and recomputes every later reading in ID order against its new predecessor. Each reading's own InsertionDate is the interval end. For a delete, that starting point is the predecessor of the deleted row. For an update, it is the updated row itself, which already has its new value and ratio.

Loading the readings is the subtle part. The delete flags the row in memory and saves only once, and I want the recalculated ratios in that same SaveChanges. That way the row count that decides "ok" or "Error" still reflects one atomic save. The database filter `IsDeleted == false` would still return the row being deleted, because the database has not seen the flag yet. EF6 hands back the tracked instance for that key, and that instance already has `IsDeleted` set to true. So the loader filters by tank and `IsDeleted` in SQL, orders by ID, materialises the list, and then filters `IsDeleted` again in memory. That second filter drops the row being deleted. The helper receives a reading entity rather than a bare tank ID and compares against `reference.HospitalOxygenTankID`. EF6 turns that captured member into a parameter, and the column's exact type does not matter.

The create path uses the same loader. The new entity is built before `Add`, so it is not part of the query, and the last element of the list is the previous reading. The result is the same row the old whole-table scan picked: the highest-ID undeleted reading of this tank. Only that tank's rows are read now, which is a welcome side effect. The new ratio is computed with `enddate` exactly as before. InsertionDate still reads `DateTime.Now` separately, and that comment stays true.

In update mode the reading keeps its tank, InsertionDate and UserId. Only `OxygenReadingValue` and, when a non-empty one is sent, `OxygenFileUrl` change. The edit form probably does not resend the attachment, and an empty value should not wipe the stored file. A value sent for `HospitalOxygenTankID` is ignored in this mode. Moving a reading between tanks would need both chains recalculated and is not what "correct a typo" means.

For notifications, the general `AssignOxygenTankRate` notification and the activity log describe a newly assigned reading, so I do not fire them for a correction. Inventing a new activity type is outside this file. The critical-volume check does matter. A corrected value can bring the tank's newest reading to or below `OxygenMinCapacity`, so I move that check into a small helper and run it after a successful update when the corrected reading is still the tank's latest. The create path calls the same helper with its existing `NotificationManager`, and its condition stays the same: the reading is at or below the minimum and the tank exists.

There are some edge cases. Correcting a reading to the same value and the same file changes nothing, and SaveChanges returns 0. The response is then "Error", which matches how the shift update behaves today. An update with an ID that does not exist or is already deleted gives 404. Deleting a reading that is already deleted flags it again and recalculates readings that are already consistent, which is harmless. Deleting an ID that does not exist still throws at `_rate.IsDeleted` and comes back as exception text, as it does now. `using System.Collections.Generic` is needed for the list-typed helpers.

Tests should pin down several things. The R1/R2/R3 numbers above should hold for both update and delete. Posting a new reading after a correction should compare against the true latest reading. A chain in which R4 rises after R3 should carry R3's recalculated ratio forward, not the old one. The ratio should stay at 1 for a tank's first reading, including when that first reading is corrected. Update mode should ignore an empty file URL. When two readings share a timestamp, the later one should carry the previous ratio forward instead of producing infinity.

@@ -2,7 +2,9 @@
  * Web API actions for three areas: oxygen tank readings, hospital shift definitions, and doctor
  * shift views, all sharing the class's _db context and _userId. Posting a reading derives a
  * per-minute consumption rate from the tank's previous undeleted reading, saves the new row, and
- * only then fires notifications and logs the activity, because those need the saved ID. Hospital
+ * only then fires notifications and logs the activity, because those need the saved ID. Posting
+ * with an existing reading ID corrects that reading instead, and both corrections and deletes
+ * recalculate the rates of the tank's later readings in the same save. Hospital
  * shift actions limit every query to the logged-in user's hospital when that user has one; users
  * without a hospital see all hospitals. Deletes are soft: they set IsDeleted with the deleting
  * user and time, and reads filter those rows out. Write actions report their outcome as "ok",
@@ -13,6 +15,7 @@
 using Microsoft.AspNet.Identity;
 using Re3ayaApp.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web;
@@ -87,6 +90,11 @@
                 _rate.DeletionUserId = _userId;
                 _rate.DeletionDate = DateTime.Now;
 
+                // The reading after the deleted one was measured against it, so that reading and
+                // every later one (which may carry its rate forward) are recalculated against the
+                // remaining readings and stored in the same save.
+                RecalculateOxygenTankRatesAfter(GetActiveOxygenTankRates(_rate), _rate);
+
                 // SaveChanges returns the number of rows written, so a positive count means the
                 // flag was stored.
                 return Ok(_db.SaveChanges() > 0 ? "ok" : "Error");
@@ -105,47 +113,28 @@
         {
             try
             {
+                //UpdateMode
+                if (data.ID > 0)
+                {
+                    // An existing reading is corrected in place, so a mistyped value does not have
+                    // to be deleted and entered again with a new InsertionDate.
+                    return UpdateHospitalOxygenTankRate(data);
+                }
+                //CreateMode
                 /*------OxygenRatio-–------*/
-                double _OxygenRatio = 1; /*(oxygen minute)*/
                 // The current time is taken once and used as the end of the interval since the
                 // previous reading.
                 DateTime enddate = DateTime.Now;
-                // The whole table is ordered by ID and read into memory, and then the filter picks
-                // the highest-ID undeleted reading for this tank.
-                var _lastRate = _db.HospitalOxygenTankRates.OrderBy(r => r.ID).AsEnumerable().LastOrDefault(r => r.HospitalOxygenTankID == data.HospitalOxygenTankID
-                                                                                         && r.IsDeleted == false);
-                // For a tank's first reading there is nothing to compare, so the rate stays at the
-                // default of 1.
-                if (_lastRate != null)
-                {
-                    // A reading equal to or higher than the previous one shows no consumption, so
-                    // the previous rate is carried forward.
-                    if (data.OxygenReadingValue >= _lastRate.OxygenReadingValue)
-                    {//tank refilled --OxygenRatio = Saved Ratio from the last Entry 
-                        _OxygenRatio = _lastRate.OxygenRatio;
-                    }
-                    else
-                    {//--OxygenRatio=(مقدار الاوكسجين السابق – مقدار الأوكسجين الجديد)/(دقائق)
-                        // The rate is the amount used divided by the minutes elapsed. For example,
-                        // a previous reading of 500 taken 100 minutes ago and a new reading of 300
-                        // give (500 - 300) / 100 = 2 per minute.
-                        _OxygenRatio = (_lastRate.OxygenReadingValue - data.OxygenReadingValue) / (enddate - _lastRate.InsertionDate).TotalMinutes;
-                    }
-                    //OxygenRatio(oxygen per minute) must not be less than 1
-                    if (_OxygenRatio < 1)
-                    {
-                        // Both computed and carried-forward rates are raised to a floor of 1. For
-                        // example, a drop of 30 over 60 minutes gives 0.5, which is stored as 1.
-                        _OxygenRatio = 1;
-                    }
-                }
-                // InsertionDate reads DateTime.Now again, so it can be slightly later than the
-                // enddate used for the rate.
                 var _HospitalOxygenTankRate = new HospitalOxygenTankRate();
                 _HospitalOxygenTankRate.HospitalOxygenTankID = data.HospitalOxygenTankID;
                 _HospitalOxygenTankRate.OxygenReadingValue = data.OxygenReadingValue;
+                // Only this tank's undeleted readings are loaded, and the last one (highest ID) is
+                // the previous reading. The new row is not added yet, so it is not in that list.
+                var _lastRate = GetActiveOxygenTankRates(_HospitalOxygenTankRate).LastOrDefault();
                 _HospitalOxygenTankRate.OxygenFileUrl = data.OxygenFileUrl;
-                _HospitalOxygenTankRate.OxygenRatio = _OxygenRatio;
+                _HospitalOxygenTankRate.OxygenRatio = CalculateOxygenRatio(_lastRate, _HospitalOxygenTankRate, enddate);
+                // InsertionDate reads DateTime.Now again, so it can be slightly later than the
+                // enddate used for the rate.
                 _HospitalOxygenTankRate.IsDeleted = false;
                 _HospitalOxygenTankRate.InsertionDate = DateTime.Now;
                 _HospitalOxygenTankRate.UserId = _userId;
@@ -168,15 +157,7 @@
                     // User activity reporting
                     PostDoctorActivity(new AspNetUserLogCustom { ParameterID = _HospitalOxygenTankRate.ID, ActivityTypeEnum = ActivityTypeEnum.AssignOxygenTankRate });
                     /*---------------TankCritical Volume------------*/
-                    var _oxygenTank = _db.HospitalOxygenTanks.SingleOrDefault(x => x.ID == _HospitalOxygenTankRate.HospitalOxygenTankID);
-                    /* OxygenReadingValue <= OxygenMinCapacity */
-                    if (_oxygenTank != null && (_HospitalOxygenTankRate.OxygenReadingValue <= _oxygenTank.OxygenMinCapacity))
-                    {
-                        // An extra critical-volume notification is fired when the reading is at or
-                        // below the tank's minimum capacity. For example, a minimum of 100 and a
-                        // reading of 100 trigger it.
-                        _NotificationManager.OxygenTankCriticalVolumeFireNotification(_HospitalOxygenTankRate.HospitalOxygenTankID, _HospitalOxygenTankRate.ID);
-                    }
+                    FireOxygenTankCriticalVolumeNotification(_NotificationManager, _HospitalOxygenTankRate);
                     /*---------------TankCritical Volume-------------*/
 
                     return Ok("ok");
@@ -191,6 +172,118 @@
             catch (Exception ex)
             {
                 return Ok(" -- Message --" + ex.Message + " -- InnerException --" + ex.InnerException?.Message);
+            }
+        }
+        //---------------------------------------------------------------
+        private IHttpActionResult UpdateHospitalOxygenTankRate(HospitalOxygenTankRateCustom data)
+        {
+            // Only an undeleted reading can be corrected. A missing or deleted reading returns
+            // 404, like the update mode of the hospital shifts.
+            var _rate = _db.HospitalOxygenTankRates.FirstOrDefault(r => r.ID == data.ID && r.IsDeleted == false);
+            if (_rate == null) return NotFound();
+
+            // The reading keeps its tank, InsertionDate and UserId, so its rate is still measured
+            // over the original interval. An empty file URL keeps the file already attached.
+            _rate.OxygenReadingValue = data.OxygenReadingValue;
+            if (!string.IsNullOrEmpty(data.OxygenFileUrl))
+            {
+                _rate.OxygenFileUrl = data.OxygenFileUrl;
+            }
+
+            // The corrected reading is rated against its own predecessor, and every later reading
+            // of the tank is rated again in order, all within one save.
+            var _activeRates = GetActiveOxygenTankRates(_rate);
+            var _previousRate = _activeRates.LastOrDefault(r => r.ID < _rate.ID);
+            _rate.OxygenRatio = CalculateOxygenRatio(_previousRate, _rate, _rate.InsertionDate);
+            RecalculateOxygenTankRatesAfter(_activeRates, _rate);
+
+            int _result = _db.SaveChanges();
+
+            if (_result > 0)
+            {
+                // A correction can bring the newest reading down to the critical volume, so the
+                // same check as for a new reading runs when this reading is still the latest.
+                if (_activeRates.Last().ID == _rate.ID)
+                {
+                    FireOxygenTankCriticalVolumeNotification(new NotificationManager(), _rate);
+                }
+                return Ok("ok");
+            }
+            else
+            {
+                // Nothing written (for example the same value sent again) is reported as "Error",
+                // like the other write actions.
+                return Ok("Error");
+            }
+        }
+        //---------------------------------------------------------------
+        // Loads the undeleted readings of the reference reading's tank in ascending ID order.
+        // The database filter keeps the query to one tank. The second filter runs on the tracked
+        // entities, so a reading flagged as deleted in this request but not saved yet is left out.
+        private List<HospitalOxygenTankRate> GetActiveOxygenTankRates(HospitalOxygenTankRate reference)
+        {
+            return _db.HospitalOxygenTankRates.Where(r => r.HospitalOxygenTankID == reference.HospitalOxygenTankID && r.IsDeleted == false)
+                                              .OrderBy(r => r.ID).ToList()
+                                              .Where(r => r.IsDeleted == false).ToList();
+        }
+        //---------------------------------------------------------------
+        // Rates a reading against the previous one, with readingDate as the end of the interval.
+        private double CalculateOxygenRatio(HospitalOxygenTankRate previous, HospitalOxygenTankRate current, DateTime readingDate)
+        {
+            double _OxygenRatio = 1; /*(oxygen minute)*/
+            // For a tank's first reading there is nothing to compare, so the rate stays at the
+            // default of 1.
+            if (previous != null)
+            {
+                double _minutes = (readingDate - previous.InsertionDate).TotalMinutes;
+                // A reading equal to or higher than the previous one shows no consumption, so the
+                // previous rate is carried forward. The same happens when no time has passed,
+                // which would otherwise divide by zero.
+                if (current.OxygenReadingValue >= previous.OxygenReadingValue || _minutes <= 0)
+                {//tank refilled --OxygenRatio = Saved Ratio from the last Entry 
+                    _OxygenRatio = previous.OxygenRatio;
+                }
+                else
+                {//--OxygenRatio=(مقدار الاوكسجين السابق – مقدار الأوكسجين الجديد)/(دقائق)
+                    // The rate is the amount used divided by the minutes elapsed. For example, a
+                    // previous reading of 500 taken 100 minutes ago and a new reading of 300 give
+                    // (500 - 300) / 100 = 2 per minute.
+                    _OxygenRatio = (previous.OxygenReadingValue - current.OxygenReadingValue) / _minutes;
+                }
+                //OxygenRatio(oxygen per minute) must not be less than 1
+                if (_OxygenRatio < 1)
+                {
+                    // Both computed and carried-forward rates are raised to a floor of 1. For
+                    // example, a drop of 30 over 60 minutes gives 0.5, which is stored as 1.
+                    _OxygenRatio = 1;
+                }
+            }
+            return _OxygenRatio;
+        }
+        //---------------------------------------------------------------
+        // Rates every active reading after the changed one again, in ID order, each against its
+        // new predecessor. A later reading may carry its predecessor's rate forward, so the whole
+        // rest of the chain is recalculated, not only the next reading.
+        private void RecalculateOxygenTankRatesAfter(List<HospitalOxygenTankRate> activeRates, HospitalOxygenTankRate changed)
+        {
+            var _previous = activeRates.LastOrDefault(r => r.ID <= changed.ID);
+            foreach (var _rate in activeRates.Where(r => r.ID > changed.ID))
+            {
+                _rate.OxygenRatio = CalculateOxygenRatio(_previous, _rate, _rate.InsertionDate);
+                _previous = _rate;
+            }
+        }
+        //---------------------------------------------------------------
+        private void FireOxygenTankCriticalVolumeNotification(NotificationManager notificationManager, HospitalOxygenTankRate rate)
+        {
+            var _oxygenTank = _db.HospitalOxygenTanks.SingleOrDefault(x => x.ID == rate.HospitalOxygenTankID);
+            /* OxygenReadingValue <= OxygenMinCapacity */
+            if (_oxygenTank != null && (rate.OxygenReadingValue <= _oxygenTank.OxygenMinCapacity))
+            {
+                // An extra critical-volume notification is fired when the reading is at or below
+                // the tank's minimum capacity. For example, a minimum of 100 and a reading of 100
+                // trigger it.
+                notificationManager.OxygenTankCriticalVolumeFireNotification(rate.HospitalOxygenTankID, rate.ID);
             }
         }
         //---------------------------------------------------------------
